EnumListControlBase is harder to maintain than its small job warrants. Its two constructors that take an enumeration repeat the same set-up and differ only in where the display texts come from, so a change to one is easily missed in the other. The list ordering and the selection lookup are handed state that the control already holds, and the Value setter mixes lookup with tooltip building. Please remove the duplication and simplify this logic. Derived controls and callers must notice nothing: signatures, entry order, error texts, tooltips and exceptions all stay the same.

I start with the two protected constructors, because that is where the duplication costs most. Both call InitializeComponent, create the MouseScrollController, store allowNull and sortBy, fill _typItems, call LoadDatasource and hook the SelectedValueChanged and Modified events. The only real difference is the source of _typItems: one loops over a List<Enum> and calls Utils.GetDescription, while the other calls Utils.GetDisplayValues with a Type. If someone adds a third event hook to one constructor only, some derived controls get it and others silently do not.

Controls such as CantonSelector and AddressTypControl derive from this class, so the two protected signatures with their optional parameters have to stay exactly as they are. I therefore keep both and let them delegate to one private constructor that does the set-up. A private constructor is not accessible to derived classes, so it cannot take part in overload resolution for their base calls.

The obvious parameter for that private constructor is the finished dictionary, but this would change the order of events. Arguments of a constructor initializer are evaluated before the constructor body runs, so the map would be built before InitializeComponent. Today a duplicate value in the list throws after InitializeComponent has run. With an eager argument it would throw on an object that has no combo box yet, and cleanup code that touches comboBoxEdit would probably not cope with that.

For this reason the private constructor takes a Func<Dictionary<Enum, string>> and invokes it at the point where _typItems is assigned today. The lambdas capture only constructor parameters and call static methods, which C# allows in a constructor initializer. An ordinary shared Initialize method is the other candidate, but _sortBy, _typItems and _mouseScrollController are assigned in the constructors and at least some of them are readonly. Such a method could not assign them without giving that up.

The loop over the list moves into a private static helper, GetDescriptions. I considered replacing it with ToDictionary, which is shorter. However, a null list currently fails in the foreach with a NullReferenceException, whereas ToDictionary would throw an ArgumentNullException. That is a small difference, but it is an observable one, and keeping the loop costs only a few lines. Adding the same enumeration value twice still throws from Dictionary.Add, so the comment about that moves along with the loop.

Next is the ordering method. GetOrdererdDataSource takes typItems and sortBy, yet LoadDatasource passes this._typItems and this._sortBy, and the method already reads this._allowNull directly. Half of its input therefore arrives as parameters and the other half as fields, which suggests a flexibility that is not used. It also creates an empty list that every successful case immediately replaces with another one.

I let the method read the fields, correct the misspelled name since the method is private, and build a single list. If nulls are allowed, the empty string is added first, and the switch then appends the texts in the requested order. Each case loses its own ToList call, and the insertion at index 0 disappears. An unknown SortBy still ends in ArgumentOutOfRangeException.

A concrete input shows that the result is the same. Take texts B and A in that dictionary order, with DisplayValueAsc and nulls allowed. The present lines sort to A, B and then insert the empty string at index 0, which gives empty, A, B. The new lines start with the empty string and append A and B, which also gives empty, A, B. With EnumValue and nulls not allowed, both versions give B, A.

In DoValidate the failure path sits inside two nested ifs whose inner condition is negated. I turn this into early returns: a control that is not mandatory or not enabled passes, then an EditValue that is among the map's texts passes, and whatever remains sets the error text and returns false. I deliberately keep testing EditValue rather than going through Value, because Value reads SelectedItem. The two could differ when the text style permits free typing, and merging them might change which inputs are accepted.

The Value getter passes SelectedItem and _typItems to GetSelection, a one-line method whose second argument is again a field of the same object. I move the lookup into the getter and drop the method. The null check on the selected text has to remain, because it returns null before the map is touched. When two enumeration values share a text, FirstOrDefault still returns the first pair, so that rule is unchanged and its comment stays with the lookup.

ValueAsInt currently reads Value twice, once for the null check and once for the conversion, which means two passes through the map for one answer. A type pattern captures the value once. With a selected enumeration value whose underlying number is 2 the result is 2 before and after, and with no selection it is null in both.

The Value setter can lose a level of nesting and a temporary variable. TryGetValue sets its out argument to null on a miss, so it can write straight into selectedItem. If a caller assigns a value that the map does not contain, the present lines leave selectedItem null, set the message about the unsupported saved value, clear the selection and build a tooltip with null text. The new lines do the same things in the same order. Assigning null short-circuits before TryGetValue, so no message appears, just as today.

Building the SuperToolTip is pure presentation and takes up more room in the setter than the lookup does. I move it into a static helper that receives the text and returns the tooltip, with the same padding of 10 and both widths of 250. The setter still assigns SuperTip on every write, after SelectedItem, so a cleared selection does not keep an old tooltip. The header comment says that either constructor fills the list and hooks the events, which would no longer describe the structure, so I reword that sentence.

Tests should pin the behaviour that derived controls depend on. I would build one control from a list and one from a type, and check the entries for all three SortBy values with and without nulls. I would also check that selecting an entry reaches the SelectionChanged callback exactly once, because KonkubinatControl passes such a callback to raise its own event. Further cases are a duplicate in the list, which must throw, an unsupported value assigned to Value, which must clear the selection and set the error text, and a mandatory control left on the empty entry, which must fail DoValidate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single combo box that shows the descriptions of a set of enumeration values and maps the
- * chosen text back to its enumeration value. Either constructor builds the value-to-description
- * map once, then fills the list in the requested order, optionally headed by an empty entry, and
- * hooks the combo box events. Callers configure the control through chainable methods that return
+ * chosen text back to its enumeration value. The protected constructors differ only in how they
+ * obtain the value-to-description map; the private constructor they share builds that map once,
+ * fills the list in the requested order, optionally headed by an empty entry, and hooks the combo
+ * box events. Callers configure the control through chainable methods that return
  * the control itself, and read or write the selection through Value. The Validating handler blocks
  * leaving the control while a mandatory choice is missing. Reloading the list clears the
  * selection, so configuration such as DontAllowNulls belongs before a value is assigned.
@@ -40,37 +41,45 @@
         }
 
         protected EnumListControlBase(List<Enum> enumeration, SortBy sortBy = SortBy.EnumValue, bool allowNull = true)
+            : this(() => GetDescriptions(enumeration), sortBy, allowNull)
+        {
+        }
+
+        protected EnumListControlBase(Type enumeration, SortBy sortBy = SortBy.EnumValue, bool allowNull = true)
+            : this(() => Utils.GetDisplayValues(enumeration), sortBy, allowNull)
+        {
+        }
+
+        /// <summary>
+        /// Holds the set-up shared by the protected constructors. The map comes as a delegate so
+        /// that it is built only after InitializeComponent has created the combo box.
+        /// </summary>
+        private EnumListControlBase(Func<Dictionary<Enum, string>> loadItems, SortBy sortBy, bool allowNull)
         {
             this.InitializeComponent();
             this._mouseScrollController = new MouseScrollController(this);
             this._allowNull = allowNull;
             this._sortBy = sortBy;
-            this._typItems = new Dictionary<Enum, string>();
+            this._typItems = loadItems();
+            LoadDatasource();
+            this.comboBoxEdit.SelectedValueChanged += this.SelectedValueChanged;
+            comboBoxEdit.Modified += this.OnModified;
+        }
+
+        private static Dictionary<Enum, string> GetDescriptions(List<Enum> enumeration)
+        {
+            var descriptions = new Dictionary<Enum, string>();
             // Adding the same enumeration value twice throws, since dictionary keys must be
             // unique.
             foreach (Enum c in enumeration)
-                this._typItems.Add(c, Utils.GetDescription(c));
-            LoadDatasource();
-            this.comboBoxEdit.SelectedValueChanged += this.SelectedValueChanged;
-            comboBoxEdit.Modified += this.OnModified;
-        }
-
-        protected EnumListControlBase(Type enumeration, SortBy sortBy = SortBy.EnumValue, bool allowNull = true)
-        {
-            this.InitializeComponent();
-            this._mouseScrollController = new MouseScrollController(this);
-            this._allowNull = allowNull;
-            this._sortBy = sortBy;
-            this._typItems = Utils.GetDisplayValues(enumeration);
-            LoadDatasource();
-            this.comboBoxEdit.SelectedValueChanged += this.SelectedValueChanged;
-            comboBoxEdit.Modified += this.OnModified;
+                descriptions.Add(c, Utils.GetDescription(c));
+            return descriptions;
         }
 
         private void LoadDatasource()
         {
             this.comboBoxEdit.Properties.Items.Clear();
-            this.comboBoxEdit.Properties.Items.AddRange(GetOrdererdDataSource(this._typItems, this._sortBy));
+            this.comboBoxEdit.Properties.Items.AddRange(GetOrderedDataSource());
             // Clearing the edit value means any selection made before a reload is lost.
             this.comboBoxEdit.EditValue = null;
         }
@@ -115,31 +124,31 @@
         /// are allowed; for example, texts B and A with DisplayValueAsc and nulls allowed yield
         /// empty, A, B.
         /// </summary>
-        private List<string> GetOrdererdDataSource(Dictionary<Enum, string> typItems, SortBy sortBy)
+        private List<string> GetOrderedDataSource()
         {
             var items = new List<string>();
-            switch (sortBy)
+            if (this._allowNull)
+            {
+                items.Add(string.Empty);
+            }
+
+            switch (this._sortBy)
             {
                 case SortBy.EnumValue:
                     // EnumValue takes the texts in the dictionary's enumeration order without
                     // sorting.
-                    items = typItems.Values.ToList();
+                    items.AddRange(this._typItems.Values);
                     break;
                 case SortBy.DisplayValueAsc:
-                    items = typItems.Values.OrderBy(x => x).ToList();
+                    items.AddRange(this._typItems.Values.OrderBy(x => x));
                     break;
                 case SortBy.DisplayValueDesc:
-                    items = typItems.Values.OrderByDescending(x => x).ToList();
+                    items.AddRange(this._typItems.Values.OrderByDescending(x => x));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            if (this._allowNull)
-            {
-                items.Insert(0, string.Empty);
-            }
-
             return items;
         }
 
@@ -173,17 +182,21 @@
         public bool DoValidate()
         {
             // A disabled control or a non-mandatory one always passes.
-            if (this._isMandatory && comboBoxEdit.Enabled)
-            {
-                // The empty entry is not among the map's texts, so choosing it fails here just
-                // like having no selection.
-                if (comboBoxEdit.EditValue == null || !_typItems.Values.Contains(this.comboBoxEdit.EditValue))
-                {
-                    this.comboBoxEdit.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                    return false;
-                }
-            }
-            return true;
+            if (!this._isMandatory || !comboBoxEdit.Enabled)
+            {
+                return true;
+            }
+
+            // The empty entry is not among the map's texts, so choosing it fails here just like
+            // having no selection.
+            var editValue = comboBoxEdit.EditValue;
+            if (editValue != null && _typItems.Values.Contains(editValue))
+            {
+                return true;
+            }
+
+            this.comboBoxEdit.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+            return false;
         }
 
         public string ErrorText {
@@ -193,7 +206,7 @@
 
         public int? ValueAsInt {
             // An enumeration value whose underlying number is 2 gives 2; no selection gives null.
-            get => Value != null ? Convert.ToInt32(Value) : (int?) null;
+            get => Value is Enum selected ? Convert.ToInt32(selected) : (int?) null;
         }
 
         public Enum Selected {
@@ -203,48 +216,43 @@
 
         public Enum Value
         {
-            // Reading converts the selected text back to its enumeration value through
-            // GetSelection.
-            get => GetSelection((string) this.comboBoxEdit.SelectedItem, this._typItems);
+            get
+            {
+                var selectedItem = (string) this.comboBoxEdit.SelectedItem;
+                // No matching text yields the default pair, whose key is null; if two values share
+                // a text, the first pair found wins.
+                return selectedItem == null ? null : this._typItems.FirstOrDefault(x => x.Value == selectedItem).Key;
+            }
             set
             {
                 string selectedItem = null;
-                if (value != null)
+                // A value missing from the map leaves the selection cleared and puts a message on
+                // the editor instead of throwing.
+                if (value != null && !_typItems.TryGetValue(value, out selectedItem))
                 {
-                    // A value missing from the map leaves the selection cleared and puts a message
-                    // on the editor instead of throwing.
-                    if (_typItems.TryGetValue(value, out var selectedItemDescr))
-                    {
-                        selectedItem = selectedItemDescr;
-                    }
-                    else
-                    {
-                        this.comboBoxEdit.ErrorText = string.Format(Properties.Resources.EnumListControlBase_Value_Der_gespeicherte_Wert_ist_nicht_mehr_unterstützt__0___Bitte_auswählen_und_speichern, Environment.NewLine);
-                    }
+                    this.comboBoxEdit.ErrorText = string.Format(Properties.Resources.EnumListControlBase_Value_Der_gespeicherte_Wert_ist_nicht_mehr_unterstützt__0___Bitte_auswählen_und_speichern, Environment.NewLine);
                 }
 
                 this.comboBoxEdit.SelectedItem = selectedItem;
                 // The tooltip is rebuilt on every assignment so it always shows the current text,
                 // which may be null.
-                var superToolTip = new DevExpress.Utils.SuperToolTip
-                {
-                    Padding = new System.Windows.Forms.Padding(10),
-                    MaxWidth = 250,
-                };
-                superToolTip.Items.Add(new DevExpress.Utils.ToolTipItem
-                {
-                    Text = selectedItem,
-                    MaxWidth = 250
-                });
-                this.comboBoxEdit.SuperTip = superToolTip;
-            }
-        }
-
-        private Enum GetSelection(string selectedItem, Dictionary<Enum, string> enumMapping)
-        {
-            // No matching text yields the default pair, whose key is null; if two values share a
-            // text, the first pair found wins.
-            return selectedItem == null ? null : enumMapping.FirstOrDefault(x => x.Value == selectedItem).Key;
+                this.comboBoxEdit.SuperTip = CreateSuperToolTip(selectedItem);
+            }
+        }
+
+        private static DevExpress.Utils.SuperToolTip CreateSuperToolTip(string text)
+        {
+            var superToolTip = new DevExpress.Utils.SuperToolTip
+            {
+                Padding = new System.Windows.Forms.Padding(10),
+                MaxWidth = 250,
+            };
+            superToolTip.Items.Add(new DevExpress.Utils.ToolTipItem
+            {
+                Text = text,
+                MaxWidth = 250
+            });
+            return superToolTip;
         }
 
         private void EnumListControlBase_Validating(object sender, System.ComponentModel.CancelEventArgs e)
